A download that never succeeds never stops. When the server is down or the listener keeps rejecting the text, the hidden download object stays alive for the whole session and sends a request every two seconds. Callers cannot say "try a few times, then give up", and they get no signal that the data will never arrive, so they cannot fall back to bundled defaults. I want an optional cap on the number of requests and a way to be told when the cap is reached. Existing callers that set no cap must behave exactly as they do now.

Today the loadData coroutine is a bare while(true). Each pass builds a cache-busting URL, waits for the WWW, and passes the text (or null on error) to invokeLoadListener. Only a true from that call breaks the loop. Anything else ends with the two-second WaitForSeconds and another pass: a false return, a null from an error, or an exception swallowed by the empty catch. The comment above the wait even says there is no limit on attempts. The only ways out are an accepted result or the object being destroyed from outside. The object is marked DontDestroyOnLoad, so a scene change does not end it either.

This is a real gap for a class whose whole job is retrying. In the program, Properties uses it for remote configuration. If that host is unreachable, the game keeps polling forever and the caller has no moment at which it could use a fallback. The tests already wait for every DataDownload to disappear. A listener that never accepts would make such a wait spin until its timeout.

I want to keep the fluent style of Create(url).SetLoadListener(f), so the cap becomes another chained setter, SetMaxAttempts. It takes a count and an optional Action that runs when the loop gives up. I considered two alternatives. One was a separate SetGiveUpListener. The other was overloading the load listener, for example by passing a sentinel string. A separate setter splits one idea across two calls. A sentinel would change what existing listeners receive. Putting the callback as an optional second parameter keeps the two together and leaves SetLoadListener untouched. The count is stored in a new maxAttempts field whose default of zero means no limit. Every caller that never calls the new method therefore keeps the endless loop it has today, and the Properties and test call sites compile and behave as before.

In the coroutine I add a local attempts counter before the loop. After the try/finally, where the WWW has already been disposed, I increment the counter. If maxAttempts is positive and the counter has reached it, I invoke the give-up callback and break. The break falls through to the existing Destroy(gameObject), so the object still cleans itself up. An accepted result breaks out from inside the try before the counter is touched, so the give-up callback never fires after a success. Placing the check before the WaitForSeconds also means the last failed attempt does not sit through a pointless two-second pause before the object goes away.

The give-up callback runs inside its own try with an empty catch(Exception), the same way the load listener's exceptions are swallowed. If it threw, the exception would end the coroutine and Destroy would never run. That would leave exactly the orphaned object this change is meant to prevent. The callback itself may be null, in which case hitting the cap simply ends the download quietly.

A few edge cases matter. A negative count is treated like zero, meaning unlimited, because the check requires maxAttempts > 0. This avoids a surprising instant give-up. A count of one makes a single request with no wait at all. If no load listener is set, invokeLoadListener returns true on the first result, so the loop ends as accepted and the give-up callback is not called, whatever the cap. An exception from the load listener still counts as a failed attempt, which matches how the loop already treats it as a retry.

Take an example where the listener always returns false and SetMaxAttempts(3, onGiveUp) is set. The present lines would issue a request, wait two seconds, and repeat indefinitely. With the new lines there are three requests, with waits after the first and second only, so four seconds of waiting in total. Then onGiveUp runs once and the object destroys itself. With SetMaxAttempts never called, maxAttempts stays 0 and the sequence is the same endless loop as now. The header comment and the comment above the wait both describe the unlimited loop, so I rewrite them to mention the optional limit.

A test should use a local server path that always fails, or a listener that returns false, with a small cap. It should then assert that the give-up callback fired exactly once and that no DataDownload remains. A second case should check that a listener accepting on an early attempt never triggers the give-up callback. A third should confirm that without a cap the object is still alive after several retry intervals.

@@ -1,7 +1,8 @@
 /*
- * Fetches a URL repeatedly until a listener accepts the result, then destroys itself. The typical
- * use is Create(url).SetLoadListener(f). Start runs on a later frame, so a listener set in the
- * same frame is in place before the first request.
+ * Fetches a URL repeatedly until a listener accepts the result or an optional attempt limit is
+ * reached, then destroys itself. The typical use is Create(url).SetLoadListener(f), optionally
+ * followed by SetMaxAttempts(n, onGiveUp). Start runs on a later frame, so a listener or limit set
+ * in the same frame is in place before the first request.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
     string url;
 
     Func<string, bool> loadListener;
+
+    // Zero or less means no limit.
+    int maxAttempts;
+
+    Action giveUpListener;
 
     public static DataDownload Create(string url)
     {
@@ -30,6 +36,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Stops retrying after the given number of requests and calls giveUpListener, if given, when
+    /// the last one is not accepted. Zero or less means no limit, which is the default.
+    /// </summary>
+    public DataDownload SetMaxAttempts(int maxAttempts, Action giveUpListener = null)
+    {
+        this.maxAttempts = maxAttempts;
+        this.giveUpListener = giveUpListener;
+        return this;
+    }
+
 	void Start () {
         StartCoroutine(loadData());
 	}
@@ -37,6 +54,7 @@
     IEnumerator loadData()
     {
 
+        int attempts = 0;
         while(true) {
 
             // A fresh random GUID is added as a query value on every attempt, so no cached copy is
@@ -74,7 +92,24 @@
             {
                 www.Dispose();
             }
-            // Waits 2 seconds between attempts, with no limit on how many attempts are made.
+            // Stops once the attempt limit, if any, is reached. The give-up listener is told, and an
+            // exception it throws is swallowed so the object is still destroyed.
+            attempts++;
+            if (maxAttempts > 0 && attempts >= maxAttempts)
+            {
+                try
+                {
+                    if (giveUpListener != null)
+                    {
+                        giveUpListener();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                break;
+            }
+            // Waits 2 seconds between attempts.
             yield return new WaitForSeconds(2.0f);
         }
         Destroy(gameObject);
